The highscore table stays empty when the page's reply reaches it through the proxy, because the reply arrives behind a label ("Retrieved: …") that the parser takes as part of the first key, so "count" is never found. Reading the reply is fragile in other ways too. A trailing or doubled '&' throws away the whole table. A value containing '=' is cut short. Scores are read with the machine's culture, so "50.5" on a comma-decimal locale becomes 505. The reply should be read the same way everywhere, so the table the page sends is the table shown.

Both callbacks, OnHighscoresRetrieved and OnHighscoreSubmitted, hand their string straight to UploadScores. UploadScores clears results, builds a dictionary with CreateDictionary, reads "count" and then builds one Result per row from the keys pn0/ps0, pn1/ps1 and so on. Any exception is caught and logged as a warning, and results keeps whatever rows were added before the failure.

The proxy calls these callbacks with "Retrieved: " + scoreData, so the string that reaches UploadScores always starts with that label. CreateDictionary splits on '&' and then on '=', and trims only whitespace from each key and value. For "Retrieved: count=2&pn0=A&ps0=50&pn1=B&ps1=40", the first piece therefore gives the key "Retrieved: count". The lookup d["count"] then throws KeyNotFoundException, the warning is logged and results stays empty. On the path the proxy actually uses, the table can never fill. That is the main defect, and it comes entirely from how this file reads the reply.

While I am in the parser I want to fix the other ways a well-meant reply is thrown away, because they share the same cause. The code assumes a perfectly clean string.

First, a trailing '&' or a doubled '&&' produces an empty piece. "".Split('=') yields a one-element array, so kv[1] throws IndexOutOfRangeException. Because CreateDictionary runs before "count" is read, this one stray separator discards every row. For "count=1&pn0=Cy&ps0=10&" the current result is an empty table.

Second, pair.Split('=') splits at every '=', and kv[1] keeps only the text up to the second one. A name that reaches us with a literal '=' is silently cut, for example pn0=A=B becoming "A". Splitting at the first '=' keeps the rest of the value whole. The unescaping still happens after the split, exactly as now, so an escaped %3D behaves as before.

Third, float.Parse(d[s]) and int.Parse(d["count"]) use the current culture. On a locale where ',' is the decimal separator and '.' groups thousands, "1234.5" parses as 12345, so the score is wrong rather than missing. The page sends a wire format, not text for a reader, so the invariant culture is the right reading. I will pass CultureInfo.InvariantCulture to both calls, which needs using System.Globalization. I leave screenScore's score.ToString() alone. That is display, and showing a score in the player's own notation is arguably correct.

For the label I considered fixing it at the source by having the proxy stop prefixing. That would be a change to another file, and the prefix reads like a deliberate tag. The status strings here already wrap the data in their own labels, so the parser should simply tolerate it.

Inside this file, one option is to strip the exact text "Retrieved: ". That ties the parser to one word the proxy happens to use today. Instead I add a small private helper that runs before CreateDictionary. It looks only at the text before the first '=' and before the first '&', and if that text contains a ':', it drops everything up to and including the last such ':'. Legitimate keys here are "count", "pn" and "ps" plus digits, and they never contain ':'. Bounding the search by the first '=' means a ':' inside a value, such as a name like "a:b", is never touched. Bounding it by the first '&' means the search cannot reach into a later pair. Using the last ':' in that prefix also copes with a stacked label like "Highscores: Retrieved: ". The remaining leading space is removed by the Trim that CreateDictionary already applies to keys.

With the helper, "Retrieved: count=2&pn0=A&ps0=50&pn1=B&ps1=40" is handled as follows. The first '=' follows "count", the prefix is "Retrieved: count", and the last ':' is at index 9. What is parsed is " count=2&pn0=A&ps0=50&pn1=B&ps1=40". The key trims to "count", and the table holds A ranked 1 with 50 and B ranked 2 with 40, instead of nothing. A bare "count=1&pn0=Cy&ps0=10" has no ':' before its first '=', so it passes through unchanged and still yields the single row Cy. For "Retrieved: " with an empty payload there is no '=' or '&', the whole string is the prefix, and stripping leaves a single space. That parses to an empty dictionary, and d["count"] throws as before, so the outcome is still an empty table and a warning.

In CreateDictionary, pieces that are empty or whitespace-only are skipped. A non-empty piece without '=' must still fail, as the doc comment promises. With IndexOf there is no kv[1] to throw, so I throw a FormatException that names the offending piece. The exception type changes from IndexOutOfRangeException, but UploadScores catches Exception and only logs it, so callers see the same empty or partial table. The warning text is now more useful. Repeated keys still throw on r.Add, and I keep that on purpose: a reply with two different pn0 values is genuinely ambiguous.

I call the helper inside UploadScores's try block, so a null reply still ends in the caught exception path rather than escaping the callback. The line that replaces results before parsing stays first, so the partial-rows behaviour its comment describes still holds. I extend that comment's example with the labelled form.

Several comments need mending. The file header says replies are pairs joined by '&' and should now mention the optional label and the invariant-culture reading. CreateDictionary's summary should say it splits at the first '=' and skips empty pieces. The Result constructor's summary should say the score is read with the invariant culture. GetKey, SubmitScore and UploadKey are untouched. UploadKey formats ints with ToString(), which is not affected by the decimal-separator problem.

A test should pin down several cases. A labelled reply fills the table with the right names, ranks and scores. A trailing '&' and a doubled '&&' no longer empty it. A name with a literal '=' survives whole. A ':' inside a value is not mistaken for a label. A fractional score such as "50.5" reads as 50.5 while the current culture is set to one with a comma decimal separator. Existing expectations should still hold: a malformed reply such as a bare word still leaves results empty, and a clean single-row reply still yields exactly that row.

@@ -2,11 +2,14 @@
  * Holds the highscore table and talks to the hosting web page through Application.ExternalCall.
  * RetreiveScores and SubmitScore send requests, and the page's replies come back as
  * OnHighscoresRetrieved and OnHighscoreSubmitted. Both replies rebuild results from a string of
- * key=value pairs joined by '&', and the static status strings record the last request or reply.
+ * key=value pairs joined by '&', possibly behind a label such as "Retrieved: ", and the static
+ * status strings record the last request or reply. Numbers in a reply are read with the invariant
+ * culture, so a score like 50.5 means the same on every machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Highscores : MonoBehaviour {
 	Vector2 scroll;
@@ -38,13 +41,14 @@
 		
 		/// <summary>
 		/// Reads the keys pn and ps with the index appended, so row 0 reads pn0 and ps0 and gets
-		/// rank 1; a missing key or an unparsable score throws.
+		/// rank 1; a missing key or an unparsable score throws. The score is read with the
+		/// invariant culture, so '.' is always the decimal separator.
 		/// </summary>
 		public Result(Dictionary<string, string> d, int count) {
  			string n = "pn"+count;
 			string s = "ps"+count;
 			name = d[n];
-			score = float.Parse(d[s]);
+			score = float.Parse(d[s], CultureInfo.InvariantCulture);
 			rank = count + 1;
 		}
 		
@@ -82,28 +86,59 @@
 	}
 	
 	/// <summary>
-	/// Parses "key=value" pairs joined by '&amp;', each key and value unescaped after the split. A
-	/// pair without '=' throws and a repeated key throws on Add; both are caught by the caller.
+	/// Parses "key=value" pairs joined by '&amp;', each split at its first '=' so a value may hold
+	/// further '=' signs, and each key and value unescaped after the split. Empty pieces, such as
+	/// those left by a trailing or doubled '&amp;', are skipped. A non-empty pair without '=' throws
+	/// and a repeated key throws on Add; both are caught by the caller.
 	/// </summary>
 	Dictionary<string, string> CreateDictionary(string s) {
 		Dictionary<string, string> r = new Dictionary<string, string>();
 		string[] topLevelSplit = s.Split('&');
 		foreach(string pair in topLevelSplit) { 
-			string[] kv = pair.Split('=');
-			string key = WWW.UnEscapeURL(kv[0]).Trim();
-			string val = WWW.UnEscapeURL(kv[1]).Trim();
+			if(pair.Trim().Length == 0) {
+				continue;
+			}
+			int eq = pair.IndexOf('=');
+			if(eq < 0) {
+				throw new FormatException("Highscore reply piece without '=': '" + pair + "'");
+			}
+			string key = WWW.UnEscapeURL(pair.Substring(0, eq)).Trim();
+			string val = WWW.UnEscapeURL(pair.Substring(eq + 1)).Trim();
 			r.Add(key, val);
 		}
 		return r;
 	}
 	
+	/// <summary>
+	/// Drops a label such as "Retrieved: " put before the first pair. Only the text before the
+	/// first '=' and the first '&amp;' is searched for ':', and everything up to and including the
+	/// last ':' found there is removed, so no value and no later pair is ever cut.
+	/// </summary>
+	string StripLabel(string s) {
+		int end = s.Length;
+		int eq = s.IndexOf('=');
+		if(eq >= 0 && eq < end) {
+			end = eq;
+		}
+		int amp = s.IndexOf('&');
+		if(amp >= 0 && amp < end) {
+			end = amp;
+		}
+		int colon = s.Substring(0, end).LastIndexOf(':');
+		if(colon < 0) {
+			return s;
+		}
+		return s.Substring(colon + 1);
+	}
+	
 	void UploadScores(string xml) {
 		// results is replaced before parsing, so a failure leaves only the rows read before it.
-		// Example: count=2&pn0=A&ps0=50&pn1=B&ps1=40 gives A ranked 1 and B ranked 2.
+		// Example: count=2&pn0=A&ps0=50&pn1=B&ps1=40 gives A ranked 1 and B ranked 2, and
+		// the same pairs behind a label, as in "Retrieved: count=2&...", give the same rows.
 		results = new List<Result>(100);
 		try { 
-			Dictionary<string, string> d = CreateDictionary(xml);
-			int count = int.Parse(d["count"]);
+			Dictionary<string, string> d = CreateDictionary(StripLabel(xml));
+			int count = int.Parse(d["count"], CultureInfo.InvariantCulture);
 			for(int i=0;i<count;i++) {
 				results.Add(new Result(d, i));
 			}
